The supplier settlement screen trusts the numbers it loaded when it opened. If the same credit or crate debt is settled from another window or workstation in the meantime, a payment or crate return can still be saved against the old figures. That overpays the supplier or records more crates returned than were ever received. Crate returns also accept fractional counts such as "2,5", and they accept a return when the depot has no matching crates in stock. Both handlers should refuse these cases with a clear message and leave the database untouched, so that supplier balances and crate stock stay consistent.

Both button handlers check the typed value against a model object taken from the grid. That object was filled by `LoadData`, and `LoadData` runs only at construction and after a successful save. In the payment handler, the cap is `montant > livraison.Reste`. In the return handler, it is `quantite > consigne.Restants`. Both are snapshots. Neither is compared with the database when the write happens, and the writes themselves are relative updates (`TotalVerse = TotalVerse + @montant`, `CasiersRendus = CasiersRendus + @qte`). Nothing in SQL stops them from going past the real limit. The database file is shared by the whole depot program, and this view is rebuilt each time someone navigates to it. A grid left open while the same debt is settled elsewhere is therefore a realistic gap, not a theoretical one.

Here is a crate example with the present lines. The grid shows a row with 10 received and 4 returned, so `Restants` is 6. Meanwhile the other 6 are returned from a second session. The user still enters 6 here, and the check against the stale 6 passes. `CasiersRendus` becomes 16 against 10 received. The row vanishes from the next reload because `CasiersRecus > CasiersRendus` is false, and `Casiers.Quantite` has been reduced by 6 crates that never left. With the new lines, the handler reads `CasiersRecus - CasiersRendus` inside the transaction, gets 0, and throws "plus aucun casier … n'est dû à …". The catch block rolls the transaction back before either update has run and shows that text after the usual "Erreur lors de l'enregistrement : " prefix.

The payment side has the same shape. Say the grid shows a `Reste` of 50 000, someone pays 30 000 in the meantime, and the user types 50 000 here. Today that passes, and `TotalVerse` ends 30 000 above what is owed. I want the cap to come from a fresh read. I do not want to write SQL against `FournisseurFinances` for this, because the only columns I rely on there are `Id` and `TotalVerse`. The remaining amount is computed by `LivraisonFournisseurModel`, so the honest source is `LivraisonFournisseurModel.Charger(_dbPath, true)`, called exactly as `LoadData` already calls it. I look up the entry with the same `Id`. If it is gone, the credit is settled or deleted, so I warn, reload and return. Otherwise the existing "supérieur au reste à payer" check runs against the fresh `Reste`, which in the example is 20 000, so the 50 000 is refused. The second argument probably restricts the list to open credits. If it does not, a settled credit comes back with a `Reste` of 0, and any positive amount fails the cap anyway, so both readings are safe. The lookup needs `FirstOrDefault`, which means adding `System.Linq` to the imports.

When the fresh `Reste` differs from the one in the grid, I also reload after the refusal message. That way the user sees the figure they were refused against. The message text itself stays as it is. A refused amount that already matched the grid does not reload, so the selection is not lost for nothing. This relies on the model probably being a class, given that it is bound to a grid through an `ObservableCollection` and selected with a type pattern. A null result then means "not found".

This read happens before the transaction opens, on a separate connection inside `Charger`. That leaves a small window between the read and the update. I accept that window, because closing it would mean conditioning the `UPDATE` on a total column whose name I do not rely on here. What I can close cheaply is the case where the row has disappeared. I change `Executer` to return the row count from `ExecuteNonQuery`. The payment handler then throws when the `TotalVerse` update touches anything other than one row, so the payment record and the till movement are never written for a credit that does not exist. `Executer` is private, and changing its return type from void to int leaves every existing call compiling unchanged.

For crates I can be exact, because the relevant columns are all in this file. I add a small private helper that runs a scalar query on the caller's connection and transaction, mirroring `Executer`, and maps `DBNull` to null. Reading inside the same transaction as the two updates means the check and the writes see the same state. A second writer cannot slip between them once the transaction holds its lock. A null result, either because no row matches or because a count is NULL, is treated as nothing owed. Such rows never appear in the grid anyway, since `LoadData` filters on `CasiersRecus > CasiersRendus` and a NULL makes that comparison fail. `Convert.ToDouble` with the invariant culture handles SQLite returning an integer or a real for these columns.

The second in-transaction read checks the depot stock. The current `UPDATE Casiers … WHERE Marque = @marque` quietly changes nothing when no stock row exists for that crate type. The supplier's count would still grow, so the two tables would drift apart with no sign of it. It would also happily push `Quantite` below zero when the depot holds fewer crates than it claims to hand back. I read `Quantite` for the brand and refuse two cases: no row at all, and a quantity larger than the stock. The comment on that update already calls it the mirror of the delivery note, so the stock figure is meant to be real crates on hand, and a negative value can only mean a wrong entry. If several stock rows shared a brand, the scalar read would see the first one. The schema probably has one per brand, but that still has to be checked.

Fractional crates are the last input gap. `LireNombre` reads "2,5" or "2.5" as 2.5. That is greater than 0 and within a `Restants` of 6, so today it is stored, which leaves 3.5 crates owed. The row then stays in the grid until someone types another fraction. Crates are handed back whole. I therefore refuse any quantity that differs from its `Math.Floor`, with a warning that asks for a whole number. This check sits before the `Restants` cap, so the user gets the more basic complaint first. I do not apply the same rule to payments. Amounts are parsed the same way as the delivery note, and deciding that FCFA amounts must be whole is a separate question from this one.

All new refusals inside a transaction are raised as `InvalidOperationException` with a French lower-case phrase. The existing catch already rolls back and shows `"Erreur lors de l'enregistrement : " + ex.Message`, so the user sees a readable sentence and both tables stay as they were. On that path I do not reload the grid. The catch also handles genuine database failures, and a reload there could throw again. The user can reopen the view, and the typed value stays in place as it does today.

What stays the same: the order of the first checks in both handlers, every existing message text, the success messages, resetting the field to "0" and reloading after a commit, the till movement rule, and the public surface of the view. The dashboard still constructs `FournisseursView(_dbPath)` exactly as before. The file header says each handler checks the selection and the typed value in a fixed order. I extend it to say that the figures are read again from the database before writing. I also adjust the comments on the two caps, which now describe grid values that are only a first filter.

A test should pin down several cases. A return of 2,5 is refused before any database access. A return of 6 against a row whose stored counts are 10 and 10 leaves both `FournisseurCasiers` and `Casiers` unchanged. A return against a crate type with no `Casiers` row is rolled back. A return larger than `Casiers.Quantite` is refused. On the money side, a payment equal to the grid's `Reste` is refused when the stored balance has since dropped, and accepted when it has not. A payment against a `FournisseurFinances` id that no longer exists writes no `FournisseurVersements` row and no `MouvementsCaisse` row.

@@ -3,13 +3,15 @@
  * payments and crate returns against them. The constructor binds two observable collections to the
  * grids and fills them through LoadData, and each button handler calls LoadData again after a
  * successful commit so that settled rows leave the grids. Each handler checks the selection and
- * the typed value in a fixed order, then writes all its rows through Executer inside one
+ * the typed value in a fixed order, checks the figures again against the database (the grids only
+ * reflect the last reload), then writes all its rows through Executer inside one
  * transaction on a fresh connection. If any statement throws, the handler rolls back and shows the
  * error message. Typed amounts go through LireNombre.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.Sqlite;
@@ -85,15 +87,30 @@
         /// <summary>
         /// Runs one parameterised non-query on the caller's connection, attached to the caller's
         /// transaction; Microsoft.Data.Sqlite rejects a command that does not carry the open
-        /// transaction of its connection.
-        /// </summary>
-        private static void Executer(SqliteConnection conn, SqliteTransaction transaction, string sql, params (string Nom, object Valeur)[] parametres)
+        /// transaction of its connection. Returns the number of rows changed, so a caller can tell
+        /// an UPDATE that matched nothing from one that took effect.
+        /// </summary>
+        private static int Executer(SqliteConnection conn, SqliteTransaction transaction, string sql, params (string Nom, object Valeur)[] parametres)
         {
             using var cmd = conn.CreateCommand();
             cmd.Transaction = transaction;
             cmd.CommandText = sql;
             foreach (var (nom, valeur) in parametres) cmd.Parameters.AddWithValue(nom, valeur);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads one value inside the caller's transaction, so a check and the writes that depend
+        /// on it see the same state; returns null when no row matches or the value is NULL.
+        /// </summary>
+        private static object LireValeur(SqliteConnection conn, SqliteTransaction transaction, string sql, params (string Nom, object Valeur)[] parametres)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = sql;
+            foreach (var (nom, valeur) in parametres) cmd.Parameters.AddWithValue(nom, valeur);
+            var resultat = cmd.ExecuteScalar();
+            return resultat is DBNull ? null : resultat;
         }
 
         private void BtnEnregistrerPaiement_Click(object sender, RoutedEventArgs e)
@@ -115,11 +132,23 @@
                 MessageBox.Show("Veuillez saisir un montant de paiement valide.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Paying exactly Reste is accepted and settles the credit in full; only larger amounts
-            // are refused.
-            if (montant > livraison.Reste)
+            // The grid may be stale: the credit can have been paid elsewhere since the last reload.
+            // The remaining amount is read again, and a credit that is no longer open is refused.
+            var actuelle = LivraisonFournisseurModel.Charger(_dbPath, true).FirstOrDefault(l => l.Id == livraison.Id);
+            if (actuelle == null)
+            {
+                MessageBox.Show("Cette livraison est déjà réglée ou n'existe plus. La liste va être actualisée.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                LoadData();
+                return;
+            }
+            // Paying exactly the current Reste is accepted and settles the credit in full; only
+            // larger amounts are refused.
+            if (montant > actuelle.Reste)
             {
                 MessageBox.Show("Le montant saisi est supérieur au reste à payer.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // When the stored balance moved, the grid is refreshed so it shows the figure the
+                // amount was refused against.
+                if (actuelle.Reste != livraison.Reste) LoadData();
                 return;
             }
 
@@ -137,8 +166,11 @@
             {
                 // livraison.Id is the FournisseurFinances row id, and the same id is stored as
                 // FinanceId of the payment record.
-                Executer(conn, transaction, "UPDATE FournisseurFinances SET TotalVerse = TotalVerse + @montant WHERE Id = @id",
-                    ("@montant", montant), ("@id", livraison.Id));
+                // A credit row that disappeared since the check must not get a payment record or a
+                // till movement, so anything but exactly one updated row aborts the transaction.
+                if (Executer(conn, transaction, "UPDATE FournisseurFinances SET TotalVerse = TotalVerse + @montant WHERE Id = @id",
+                    ("@montant", montant), ("@id", livraison.Id)) != 1)
+                    throw new InvalidOperationException("la livraison sélectionnée est introuvable dans la base.");
                 Executer(conn, transaction, "INSERT INTO FournisseurVersements (FinanceId, DateVersement, Montant, Recepteur) VALUES (@fId, @date, @montant, 'Règlement du crédit')",
                     ("@fId", livraison.Id), ("@date", currentTime), ("@montant", montant));
                 // Like the delivery note, only a payment from the till is a cash outflow, so that
@@ -175,7 +207,15 @@
                 MessageBox.Show("Veuillez saisir une quantité de casiers valide.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Restants caps the return: with 10 received and 4 returned, at most 6 can be entered.
+            // Crates go back whole: "2,5" parses as a number, but it would leave half a crate owed
+            // that no later return could clear.
+            if (quantite != Math.Floor(quantite))
+            {
+                MessageBox.Show("Les casiers se rendent à l'unité : veuillez saisir un nombre entier.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Restants caps the return as shown in the grid: with 10 received and 4 returned, at
+            // most 6 can be entered. The stored counts are checked again inside the transaction.
             if (quantite > consigne.Restants)
             {
                 MessageBox.Show($"Seulement {consigne.Restants} casier(s) {consigne.TypeCasier} sont dus à {consigne.FournisseurNom}.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -187,6 +227,26 @@
             using var transaction = conn.BeginTransaction();
             try
             {
+                // The grid may be stale, so the crates still owed are read again here; a return
+                // that would push CasiersRendus past CasiersRecus is refused and rolled back.
+                object dus = LireValeur(conn, transaction, "SELECT CasiersRecus - CasiersRendus FROM FournisseurCasiers WHERE Id = @id",
+                    ("@id", consigne.Id));
+                double restantsActuels = dus == null ? 0 : Convert.ToDouble(dus, CultureInfo.InvariantCulture);
+                if (quantite > restantsActuels)
+                    throw new InvalidOperationException(restantsActuels <= 0
+                        ? $"plus aucun casier {consigne.TypeCasier} n'est dû à {consigne.FournisseurNom}."
+                        : $"seulement {restantsActuels} casier(s) {consigne.TypeCasier} sont encore dus à {consigne.FournisseurNom}.");
+
+                // The depot must actually hold the crates: without a stock row the update below
+                // would change nothing, and a smaller stock would go negative.
+                object stock = LireValeur(conn, transaction, "SELECT Quantite FROM Casiers WHERE Marque = @marque",
+                    ("@marque", consigne.TypeCasier));
+                if (stock == null)
+                    throw new InvalidOperationException($"aucun stock de casiers {consigne.TypeCasier} n'est enregistré au dépôt.");
+                double stockActuel = Convert.ToDouble(stock, CultureInfo.InvariantCulture);
+                if (quantite > stockActuel)
+                    throw new InvalidOperationException($"le dépôt ne compte que {stockActuel} casier(s) {consigne.TypeCasier} en stock.");
+
                 // CasiersRendus grows by the returned quantity, which is the value the LoadData
                 // filter compares with CasiersRecus.
                 Executer(conn, transaction, "UPDATE FournisseurCasiers SET CasiersRendus = CasiersRendus + @qte WHERE Id = @id",
